The muscle button repeats the same layer handling almost everywhere it touches a layer. The lookup of the three tagged layers is copied into every click state, both search modes and the restore coroutine, and near-identical loops that switch a layer to x-ray, hide it or restore it appear over and over. Any fix to how a layer is treated has to be made in many places that can drift apart. The class should do the same thing it does today: same states, same order of layer changes, same results for search 1 and 2.

Right now every click state in `OnGUI` except state 1 starts by calling `FindGameObjectsWithTag` three times, for "musculo1", "musculo2" and "musculo3", and stores the results in `estados`, `estados2` and `estados3`. The same three lines appear in states 7 (in its else branch) and 6 through 2, in the `search == 1` block, in the `search == 2` block and at the top of `Muscles`. That is nine copies of one lookup. Most states then use only one of the three arrays, but they refresh all three, and I keep that. `search` and `Muscles` read the fields later, and a partial refresh would change what they see.

The loops follow a few fixed patterns. To put a layer into x-ray, every object gets `xray` as its material and has its collider turned off. States 7, 5 and 3 do this, and the search 1 block does it with an extra `renderer.enabled = true`. To hide a layer, every renderer is disabled. States 6, 4 and 2 do this, and search 2 also disables colliders. To restore a layer, the renderer is enabled, `mat` is applied and the collider is turned back on. `Muscles` does this three times. Everything that makes the class tricky sits inside these copies, so a change to what x-ray or hidden means has to be repeated in every one of them.

I want one private method that refreshes the three layer fields, and one method for each layer operation: x-ray (optionally also showing the layer), hide (optionally also dropping colliders), and restore. Each helper takes the layer array as a parameter. This matters because the callers pass different fields, and `Muscles` has to read the field at the moment the step runs.

I choose a flag on x-ray and on hide instead of splitting them into separate material, collider and visibility setters. The flags keep the per-object order of assignments exactly as it is now. For search 1, each object still gets material, then collider off, then renderer on, in the same pass. For search 2, each object still gets renderer off and then collider off. Splitting them into separate sweeps would most likely give the same frame result, but keeping the order means I don't have to argue about it.

The state 6 branch needs care. Today `btnMuscles = 5` is set inside the loop over `estados`, so with no object tagged "musculo1" the click leaves the state at 6. The existing comment says exactly that. Once the hiding goes into a helper, that assignment can't stay inside the loop. I replace it with a check that `estados` has at least one element before moving to 5, and I reword the comment so it stays true. The same shape appears at the end of `Muscles`, where `btnMuscles = 7` sits inside the "musculo1" loop. There too it becomes a length check on `estados` after restoring that layer, and that comment is reworded.

One timing detail is worth checking in `Muscles`. Each `foreach` there reads the field when it starts, and that happens after a `yield return null`. In between, an `OnGUI` pass may have called the lookup again and put a fresh array into the field. Passing `estados3`, `estados2` or `estados` to the restore helper at the same point in the coroutine reads the field at the same moment, so that behaviour does not change. The length check for 7 reads `estados` right after the restore call, with no yield in between, so it sees the same array the restore used.

I am leaving the seven `GUI.Button` calls and their rectangles alone. The cascade of `if (btnMuscles == N)` blocks is not a plain switch. A click in one state changes `btnMuscles`, and the next block draws its own button at the same rect in the same pass. Folding all of that into one button would be a change of GUI behaviour, not just a refactor. The job here is the layer handling, and the button cascade keeps its structure.

The language label selection and the wait text are untouched. Callers elsewhere only set `search` to 2, set `btnMuscles` and `aguarde` from test support, or add the component and assign `mat` and `xray`. All of those fields keep their names, types and meaning. The new helpers are private, so nothing outside the class sees them. They also avoid Unity message names, so the engine will not call them on its own.

Example: in state 6 with no object tagged "musculo1", a click today runs a loop over an empty array and never reaches `btnMuscles = 5`, so the state stays 6. Afterwards the hide helper does nothing on the empty array, the length check fails, and the state stays 6. With three "musculo1" objects, both versions disable the three renderers and end in state 5. The colliders are not touched, because hide is called without the collider flag there.

Second example: `search` is 1 and `searchV2.realtag` is "musculo2". Today all three layers become visible x-ray with colliders off, the target gets `mat`, `search` goes back to 0 and `btnMuscles` to 2. Afterwards, the x-ray helper with the show flag runs on each of the three layers in the same order, `estados` then `estados2` then `estados3`. The realtag check and the two assignments after it are unchanged, so the result is the same.

For search 2 I call hide with the collider flag on the three layers in the same order the loops run today. `search` still becomes 0 and `btnMuscles` becomes 1, so the next click starts `Muscles`. The button at state 2 hides `estados3`, then `estados`, then `estados2`, and I keep that order and the comment explaining why the other two layers are hidden as well.

Some edge cases stay as they are, not made better or worse. An object under one of these tags without a renderer or collider fails exactly as it would now, because the helpers touch the same members. If `mat` or `xray` is unassigned, the same assignments happen with the same null. The helpers take the arrays as they come from the lookup, so an empty layer is just a loop that does nothing. That matches what happens today.

A test should pin down the state transitions, especially the two length-dependent ones. State 6 with no "musculo1" objects must stay 6, and `Muscles` over a scene with no "musculo1" objects must leave `btnMuscles` at 1 while still restoring "musculo2" and "musculo3". With a "deltoide" object tagged "musculo1", as the existing data suggests, the full cycle should go 7 to 1 and back to 7. Material, renderer and collider state should be asserted after each click. Search 1 and search 2 should be checked for material, visibility and colliders on every layer, plus the final `btnMuscles` of 2 and 1.

@@ -114,16 +114,10 @@
                     }
                     else
                     {
-                        estados = UnityEngine.GameObject.FindGameObjectsWithTag("musculo1");
-                        estados2 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo2");
-                        estados3 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo3");
-                        foreach (UnityEngine.GameObject u in estados)
-                        {
-                            // X-ray with the collider off keeps the layer visible while taking its
-                            // colliders out.
-                            u.renderer.material = xray;
-                            u.collider.enabled = false;
-                        }
+                        FindLayers();
+                        // X-ray with the collider off keeps the layer visible while taking its
+                        // colliders out.
+                        ToXray(estados, false);
                         btnMuscles = 6;
                     }
                 }
@@ -132,14 +126,12 @@
             {
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, (100 * onScreenControl.dsy * 1.1f), (100 * onScreenControl.dsm), (60 * onScreenControl.dsy)), ("::::: " + rotulo)))
                 {
-                    estados = UnityEngine.GameObject.FindGameObjectsWithTag("musculo1");
-                    estados2 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo2");
-                    estados3 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo3");
-                    foreach (UnityEngine.GameObject u in estados)
+                    FindLayers();
+                    Hide(estados, false);
+                    // The state moves to 5 only when something is tagged musculo1, so with no such
+                    // object the click changes nothing and the state stays 6.
+                    if (estados.Length > 0)
                     {
-                        u.renderer.enabled = false;
-                        // The state moves to 5 inside the loop, so with no object tagged musculo1
-                        // the click changes nothing and the state stays 6.
                         btnMuscles = 5;
                     }
                 }
@@ -148,14 +140,8 @@
             {
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, (100 * onScreenControl.dsy * 1.1f), (100 * onScreenControl.dsm), (60 * onScreenControl.dsy)), (":::: " + rotulo)))
                 {
-                    estados = UnityEngine.GameObject.FindGameObjectsWithTag("musculo1");
-                    estados2 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo2");
-                    estados3 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo3");
-                    foreach (UnityEngine.GameObject u in estados2)
-                    {
-                        u.renderer.material = xray;
-                        u.collider.enabled = false;
-                    }
+                    FindLayers();
+                    ToXray(estados2, false);
                     btnMuscles = 4;
                 }
             }
@@ -163,13 +149,8 @@
             {
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, (100 * onScreenControl.dsy * 1.1f), (100 * onScreenControl.dsm), (60 * onScreenControl.dsy)), ("::: " + rotulo)))
                 {
-                    estados = UnityEngine.GameObject.FindGameObjectsWithTag("musculo1");
-                    estados2 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo2");
-                    estados3 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo3");
-                    foreach (UnityEngine.GameObject u in estados2)
-                    {
-                        u.renderer.enabled = false;
-                    }
+                    FindLayers();
+                    Hide(estados2, false);
                     btnMuscles = 3;
                 }
             }
@@ -177,14 +158,8 @@
             {
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, (100 * onScreenControl.dsy * 1.1f), (100 * onScreenControl.dsm), (60 * onScreenControl.dsy)), (":: " + rotulo)))
                 {
-                    estados = UnityEngine.GameObject.FindGameObjectsWithTag("musculo1");
-                    estados2 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo2");
-                    estados3 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo3");
-                    foreach (UnityEngine.GameObject u in estados3)
-                    {
-                        u.renderer.material = xray;
-                        u.collider.enabled = false;
-                    }
+                    FindLayers();
+                    ToXray(estados3, false);
                     btnMuscles = 2;
                 }
             }
@@ -192,23 +167,12 @@
             {
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, (100 * onScreenControl.dsy * 1.1f), (100 * onScreenControl.dsm), (60 * onScreenControl.dsy)), (" : " + rotulo)))
                 {
-                    estados = UnityEngine.GameObject.FindGameObjectsWithTag("musculo1");
-                    estados2 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo2");
-                    estados3 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo3");
-                    foreach (UnityEngine.GameObject u in estados3)
-                    {
-                        u.renderer.enabled = false;
-                    }
+                    FindLayers();
+                    Hide(estados3, false);
                     // After a search the two other layers are in x-ray, not hidden, so they are
                     // hidden too.
-                    foreach (UnityEngine.GameObject u in estados)
-                    {
-                        u.renderer.enabled = false;
-                    }
-                    foreach (UnityEngine.GameObject u in estados2)
-                    {
-                        u.renderer.enabled = false;
-                    }
+                    Hide(estados, false);
+                    Hide(estados2, false);
                     btnMuscles = 1;
                 }
             }
@@ -232,27 +196,10 @@
         {
             // Search mode: all three layers are made visible again in x-ray with colliders off,
             // whatever state the cycle was in.
-            estados = UnityEngine.GameObject.FindGameObjectsWithTag("musculo1");
-            estados2 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo2");
-            estados3 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo3");
-            foreach (UnityEngine.GameObject u in estados)
-            {
-                u.renderer.material = xray;
-                u.collider.enabled = false;
-                u.renderer.enabled = true;
-            }
-            foreach (UnityEngine.GameObject u in estados2)
-            {
-                u.renderer.material = xray;
-                u.collider.enabled = false;
-                u.renderer.enabled = true;
-            }
-            foreach (UnityEngine.GameObject u in estados3)
-            {
-                u.renderer.material = xray;
-                u.collider.enabled = false;
-                u.renderer.enabled = true;
-            }
+            FindLayers();
+            ToXray(estados, true);
+            ToXray(estados2, true);
+            ToXray(estados3, true);
             // The searched object gets the muscle material only when it belongs to a muscle layer,
             // so it stands out against the x-ray; a target with any other tag is left alone here.
             if (searchV2.realtag == "musculo1" || searchV2.realtag == "musculo2" || searchV2.realtag == "musculo3")
@@ -268,24 +215,10 @@
         {
             // search 2 hides every layer and disables its colliders, leaving the cycle at 1 so the
             // next click restores them.
-            estados = UnityEngine.GameObject.FindGameObjectsWithTag("musculo1");
-            estados2 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo2");
-            estados3 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo3");
-            foreach (UnityEngine.GameObject u in estados)
-            {
-                u.renderer.enabled = false;
-                u.collider.enabled = false;
-            }
-            foreach (UnityEngine.GameObject u in estados2)
-            {
-                u.renderer.enabled = false;
-                u.collider.enabled = false;
-            }
-            foreach (UnityEngine.GameObject u in estados3)
-            {
-                u.renderer.enabled = false;
-                u.collider.enabled = false;
-            }
+            FindLayers();
+            Hide(estados, true);
+            Hide(estados2, true);
+            Hide(estados3, true);
             search = 0;
             btnMuscles = 1;
         }
@@ -298,36 +231,78 @@
     /// </summary>
     public virtual System.Collections.IEnumerator Muscles()
     {
+        FindLayers();
+        aguarde = 1;
+        yield return null;
+        Restore(estados3);
+        yield return null;
+        Restore(estados2);
+        yield return null;
+        Restore(estados);
+        // The state returns to 7 only if at least one musculo1 object exists.
+        if (estados.Length > 0)
+        {
+            btnMuscles = 7;
+        }
+        yield return null;
+        aguarde = 0;
+    }
+
+    /// <summary>
+    /// Fills estados, estados2 and estados3 with the objects tagged musculo1, musculo2 and
+    /// musculo3.
+    /// </summary>
+    private void FindLayers()
+    {
         estados = UnityEngine.GameObject.FindGameObjectsWithTag("musculo1");
         estados2 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo2");
         estados3 = UnityEngine.GameObject.FindGameObjectsWithTag("musculo3");
-        aguarde = 1;
-        yield return null;
-        foreach (UnityEngine.GameObject u in estados3)
+    }
+
+    /// <summary>
+    /// Gives every object of a layer the x-ray material and turns its collider off; with show set
+    /// the renderer is enabled as well, otherwise visibility is left as it is.
+    /// </summary>
+    private void ToXray(UnityEngine.GameObject[] layer, bool show)
+    {
+        foreach (UnityEngine.GameObject u in layer)
+        {
+            u.renderer.material = xray;
+            u.collider.enabled = false;
+            if (show)
+            {
+                u.renderer.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables the renderer of every object of a layer; with alsoColliders set the colliders are
+    /// turned off too.
+    /// </summary>
+    private static void Hide(UnityEngine.GameObject[] layer, bool alsoColliders)
+    {
+        foreach (UnityEngine.GameObject u in layer)
+        {
+            u.renderer.enabled = false;
+            if (alsoColliders)
+            {
+                u.collider.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes every object of a layer visible, gives it mat and makes it hittable again.
+    /// </summary>
+    private void Restore(UnityEngine.GameObject[] layer)
+    {
+        foreach (UnityEngine.GameObject u in layer)
         {
             u.renderer.enabled = true;
             u.renderer.material = mat;
             u.collider.enabled = true;
         }
-        yield return null;
-        foreach (UnityEngine.GameObject u in estados2)
-        {
-            u.renderer.enabled = true;
-            u.renderer.material = mat;
-            u.collider.enabled = true;
-        }
-        yield return null;
-        foreach (UnityEngine.GameObject u in estados)
-        {
-            u.renderer.enabled = true;
-            u.renderer.material = mat;
-            u.collider.enabled = true;
-            // This is set inside the loop, so the state returns to 7 only if at least one musculo1
-            // object exists.
-            btnMuscles = 7;
-        }
-        yield return null;
-        aguarde = 0;
     }
 
     public virtual void Main()
